The generated event handler builds broken IL in two common cases: when the event passes a value-type argument, such as an int or a struct, and when the target method returns void. Either signature should produce a working handler that still receives the packed argument array.

The generator emits a small stub for a void delegate. It loads each event argument with Ldarg and stores it into an object array with Stelem_Ref. It then calls methodToInvoke with the array and the bound invoker, and always ends with Pop before Ret. That code quietly assumes two things. Every event parameter must already be an object reference, and methodToInvoke must leave a value on the stack. Neither is checked. For a handler such as `void Handler(object sender, int value)`, the stub hands a raw int32 to Stelem_Ref. For a methodToInvoke declared `void M(object[] args, Foo invoker)`, the Pop runs on an empty stack. The runtime rejects IL like this, typically with an InvalidProgramException once the stub is compiled. The caller only sees a failure far from its cause.

Another approach would be to reject these signatures up front, the way the top of the method already rejects delegates that have a return type. But boxing a value and skipping a pop are exactly what a hand-written wrapper would do. Supporting both cases costs a few IL instructions, while rejecting them would force callers to write their own adapters.

In the argument loop, I look up `parameters[j - 1].ParameterType`; the index is offset because argument 0 is the invoker. When that type is a value type, I emit Box with that type before Stelem_Ref. Reference-typed arguments go through unchanged, so EventHandler still produces exactly the same IL: it loads args 1 and 2 into slots 1 and 2 of a three-element array. Nullable<T> is a value type too, and Box handles it properly by producing null or the boxed underlying value. By-ref parameters are not value types in this sense and stay unsupported, as they are today. After the call, Pop is emitted only when `methodToInvoke.ReturnType` is not void. I also rewrite the comment above it so it no longer claims there is always a value to drop.

As an example, take `void Handler(object sender, int value)` raised with ("s", 5) against a void target. Today the stub is invalid. With the change, the target receives the array [null, "s", 5] with 5 boxed, and nothing is popped. Tests should cover a struct argument, an int argument, and a void target method. Each should check the array's contents and that invoking the handler does not throw. A plain EventHandler with a value-returning target should also be tested, to confirm it still works.

@@ -43,6 +43,13 @@
                 iLGenerator.Emit(OpCodes.Ldloc, local);
                 iLGenerator.Emit(OpCodes.Ldc_I4, j);
                 iLGenerator.Emit(OpCodes.Ldarg, j);
+                // Value-type arguments (int, a struct EventArgs, ...) must be boxed before they
+                // can be stored in the object array.
+                Type parameterType = parameters[j - 1].ParameterType;
+                if (parameterType.IsValueType)
+                {
+                    iLGenerator.Emit(OpCodes.Box, parameterType);
+                }
                 iLGenerator.Emit(OpCodes.Stelem_Ref);
             }
             // The array is pushed before the invoker, so methodToInvoke receives them in that
@@ -50,9 +57,12 @@
             iLGenerator.Emit(OpCodes.Ldloc, local);
             iLGenerator.Emit(OpCodes.Ldarg_0);
             iLGenerator.EmitCall(OpCodes.Call, methodToInvoke, null);
-            // The value methodToInvoke leaves on the stack is dropped, because the handler itself
-            // returns void.
-            iLGenerator.Emit(OpCodes.Pop);
+            // Any value methodToInvoke leaves on the stack is dropped, because the handler itself
+            // returns void; a void methodToInvoke leaves nothing to drop.
+            if (methodToInvoke.ReturnType != typeof(void))
+            {
+                iLGenerator.Emit(OpCodes.Pop);
+            }
             iLGenerator.Emit(OpCodes.Ret);
             // Binding methodInvoker here makes it argument 0 on every invocation.
             return dynamicMethod.CreateDelegate(eventHandlerType, methodInvoker);
